A host can build and publish hazard settings that every client will then reject. The decoder only accepts fog and rising speeds from 0.1 to 5 and margins from 0 to 50, but those bounds are private to it. The code that reads the local config has to repeat the numbers by hand, and nothing can check a finished settings object before it goes out. If those copies drift, clients silently ignore the host. The bounds should be shared, the config side should be able to clamp speeds and margins to them, and it should be possible to check an object before publishing it.

Today the bounds that decide whether a host's settings are accepted live as private constants inside HostInfo: MinSpeed 0.1, MaxSpeed 5 and MaxMargin 50. Only MaxWait is shared, because it is defined as ConfigRange.MaxWait. TryDecode enforces all of them through TryNumber and TryList. The constructor deliberately stores whatever it is given, and Encode writes whatever is stored. So nothing stops a host from building a HostInfo whose encoded text its own TryDecode would reject.

The local side builds its HostInfo through HazardConfig.LocalHostInfo. It clamps config entries with ConfigRange.Clamp, passing its own min and max, and with ConfigRange.Wait. Waits are safe, because Wait produces -1 up to MaxWait, which is exactly the range TryList checks for both wait lists. Speeds and margins rely on whoever calls Clamp repeating 0.1, 5 and 50 correctly. Even the existing tests write Clamp(0f, 0.1f, 5f, ...) with literals. If the config side ever allows a fog speed of 8, Encode gives "1|3|8|10|...". Every client, including the host resolving its own flag, then fails TryDecode at the fog speed field and gets no HostInfo at all. The mismatch is silent.

The fix rests on this file's own job, which is keeping configured numbers inside fixed ranges. I move the three bounds into ConfigRange as public constants next to MaxWait. HostInfo's private constants become aliases of them, just as MaxWait already is. This keeps every use inside TryDecode reading the same names, and the values are unchanged, so decoding accepts and rejects exactly what it did before. The private names stay private in HostInfo, so nothing outside sees a change there.

Next to Wait I add two helpers in the same shape. Speed clamps to MinSpeed..MaxSpeed, and Margin clamps to 0..MaxMargin. Both delegate to Clamp, so they inherit its rules: NaN takes the minimum and reports changed. Speed(0) gives 0.1 with changed true, matching what the existing Clamp test expects. Speed(8) gives 5 with changed true. Margin(-2) gives 0 with changed true, and Margin(12) gives 12 with changed false. The config side can switch to these whenever it likes. The existing Clamp and Wait stay exactly as they are, so current calls keep compiling and returning the same values.

I considered making the constructor clamp or reject out-of-range values. That would change behaviour the documentation promises, namely that the constructor stores whatever it is given, and it would alter what existing callers and tests build. A test helper constructs HostInfo with all-minus-one fog waits and arbitrary margins, and those must keep working. I also considered having Encode clamp silently, but then the published settings would differ from the object the host holds, and Encode's documented output would no longer follow from its fields. A read-only check is less invasive. So HostInfo gains InRange, which reports whether every stored value lies inside the bounds TryDecode checks. A caller can test it before publishing.

InRange uses two small private helpers. InBounds compares a value against min and max, and AllInBounds walks an array. NaN fails both comparisons, as it does in TryNumber, so a NaN anywhere makes InRange false. Infinity fails the upper or lower bound the same way. The ranges match TryDecode field for field. FogSpeed is checked against MinSpeed..MaxSpeed and MarginMeters against 0..MaxMargin. Both wait arrays are checked against -1..MaxWait, and the rising speeds against MinSpeed..MaxSpeed. The arrays are the cloned private copies, so the check sees exactly what Encode will write.

What InRange does not cover is the actor. TryDecode also rejects a value whose actor differs from the expected one, and that is a property of who reads the value, not of the object itself. So the documentation says InRange means Encode gives something TryDecode accepts for the same actor. The field count and version are fixed by Encode itself, so they cannot make a valid object fail. Number uses the round-trip "R" format, so a float written and parsed back compares equal and lands on the same side of each bound. A negative zero margin writes as a negative zero, parses back to one, and passes the >= 0 check in both places.

The comment on the bound constants currently says they are checked only in TryDecode. That stops being true, so it now names TryDecode and InRange. It still says the constructor stores whatever it is given, which remains correct.

Examples under the new lines: a HostInfo with fog speed 1.5, margin 10, fog waits -1,0,30,60,60,60, rising waits 0,0,0 and speeds 1,1,1 gives InRange true, and its encoded text decodes as before. The same object with fog speed 8 still encodes to the same text as today and still fails TryDecode. The difference is that InRange now returns false, so the host can catch it before publishing. A rising speed of 0.05 in any slot fails InRange, just as TryList would reject it.

Tests should pin Speed and Margin at both ends and for NaN, each with the changed flag. They should pin that the shared constants equal 0.1, 5 and 50. They should check that InRange is true for the documented Encode example, false for a single out-of-range or NaN entry in each of the five fields, and that InRange true always implies a successful TryDecode with the same actor.

@@ -15,6 +15,11 @@
         // Long enough to stop a climb for coffee, short enough that a typo cannot stop it for a week.
         public const float MaxWait = 3600f;
 
+        // The bounds a host's speeds and margin must keep for HostInfo.TryDecode to accept them.
+        public const float MinSpeed = 0.1f;
+        public const float MaxSpeed = 5f;
+        public const float MaxMargin = 50f;
+
         // A value that is not a number does not say anything, so it takes the minimum.
         public static float Clamp(float value, float min, float max, out bool changed)
         {
@@ -34,6 +39,20 @@
             changed = float.IsNaN(value) || result != value;
             return result;
         }
+
+        // A speed multiplier kept to the range HostInfo accepts; NaN takes MinSpeed.
+        public static float Speed(float value, out bool changed)
+        {
+            // Speed(0) gives 0.1 and changed true; Speed(8) gives 5 and changed true.
+            return Clamp(value, MinSpeed, MaxSpeed, out changed);
+        }
+
+        // A stop margin in meters kept to the range HostInfo accepts; NaN takes 0.
+        public static float Margin(float value, out bool changed)
+        {
+            // Margin(-2) gives 0 and changed true; Margin(12) gives 12 and changed false.
+            return Clamp(value, 0f, MaxMargin, out changed);
+        }
     }
 
     // The host's settings as one room property value: format version, actor, fog speed, margin and
@@ -52,12 +71,12 @@
         public const int FogIdCount = 6;
         public const int RisingKindCount = 3;
         /// <summary>
-        /// These bounds are checked only in TryDecode; the constructor stores whatever values it is
-        /// given.
-        /// </summary>
-        private const float MinSpeed = 0.1f;
-        private const float MaxSpeed = 5f;
-        private const float MaxMargin = 50f;
+        /// These bounds come from ConfigRange and are checked in TryDecode and InRange; the
+        /// constructor stores whatever values it is given.
+        /// </summary>
+        private const float MinSpeed = ConfigRange.MinSpeed;
+        private const float MaxSpeed = ConfigRange.MaxSpeed;
+        private const float MaxMargin = ConfigRange.MaxMargin;
         private const float MaxWait = ConfigRange.MaxWait;
 
         private readonly float[] fogWaits;
@@ -89,6 +108,19 @@
         public float RisingWait(int kind) { return kind < 0 || kind >= RisingKindCount ? -1f : risingWaits[kind]; }
         // An unknown kind runs at the game's own speed.
         public float RisingSpeed(int kind) { return kind < 0 || kind >= RisingKindCount ? 1f : risingSpeeds[kind]; }
+
+        /// <summary>
+        /// True when every value lies within the bounds TryDecode checks, so that Encode gives a
+        /// value TryDecode accepts for the same actor. A NaN anywhere makes it false.
+        /// </summary>
+        public bool InRange()
+        {
+            return InBounds(FogSpeed, MinSpeed, MaxSpeed)
+                && InBounds(MarginMeters, 0f, MaxMargin)
+                && AllInBounds(fogWaits, -1f, MaxWait)
+                && AllInBounds(risingWaits, -1f, MaxWait)
+                && AllInBounds(risingSpeeds, MinSpeed, MaxSpeed);
+        }
 
         /// <summary>
         /// With actor 3, fog speed 1.5, margin 10, fog waits -1,0,30,60,60,60, rising waits 0,0,0
@@ -174,5 +206,20 @@
             values = result;
             return true;
         }
+
+        private static bool InBounds(float value, float min, float max)
+        {
+            // NaN fails both comparisons, as it does in TryNumber.
+            return value >= min && value <= max;
+        }
+
+        private static bool AllInBounds(float[] values, float min, float max)
+        {
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!InBounds(values[i], min, max)) return false;
+            }
+            return true;
+        }
     }
 }
